Once both the parameter and the history parameter requests have been accepted, the fetch waits for their callbacks with no upper bound. If the printer side never answers one of them, the diagnosis stays pending forever and the caller never learns that it failed. Let whoever constructs the diagnostician optionally give a maximum time for that wait. When the time runs out before both answers have arrived, the fetch should report failure in the usual way. A limit that is zero or negative should be rejected at construction. Anyone who gives no limit must keep today's behaviour.

The wait at the end of GetAllParamAndHistoryParam is a loop that runs while either actionComplete_Param or actionComplete_HistoryParam is still false, sleeping 1000 milliseconds each time round. Nothing else ends it. The method is therefore only as reliable as the two callbacks: if one of them never runs, the task it returns never completes, and whatever awaits it is stuck as well. No exception and no false comes out, just silence.

Whether a callback can really go missing depends on the request delegate handed to the constructor. It may have a timeout of its own for some models, and that still has to be checked for each of them. This class cannot rely on it, though, because the delegate is supplied from outside and its signature only promises a bool on acceptance and an action to be called later. The loop is the place that turns a lost answer into an endless wait, so the bound belongs there.

I don't want to choose a number for everyone. Reading a full history from a printer is probably slow on some models, and a fixed limit that is too short would turn fetches that succeed today into failures. BN2D2CDiagnostician and BDD2CDiagnostician both derive from this class and very likely need different values. So the limit is an optional last constructor parameter, paramWaitLimit, a nullable TimeSpan that defaults to null. Null means no limit, and constructor calls with the five present arguments still compile and still wait as they do now.

A protected virtual property would also work, but the constructor already receives everything that varies per printer, including the two status delegates, so one more value there matches how the class is configured. I also considered giving up as soon as GetPrinterConnectStatus says the printer is gone. That would need a decision about which status values count as lost, and it still would not help when the printer stays connected but simply doesn't answer. Elapsed time covers both cases.

The waiting moves into a private method, WaitForCallbacks, which takes a completion test and returns true when the test passes or false when the limit is used up. The clock starts when that method is entered, which is after both requests have been taken, so the limit covers the two answers together and not each one separately. I measure with Stopwatch and not with DateTime, because a clock adjustment on the host during a long fetch should neither cut the wait short nor stretch it. That needs System.Diagnostics among the usings.

The order of checks matters. Completion is tested first and the limit second, so answers that are both in by the final look still count even if the limit has just passed. The sleep is normally one second, but when less than that remains it shrinks to the remainder. Otherwise a limit of 2.5 seconds would only be noticed at about 3. Task.Delay works in whole milliseconds, so a remainder below one millisecond may yield an immediate return and another turn of the loop, but that lasts less than a millisecond and is harmless.

Take a limit of 2.5 seconds where the parameter callback reports true after 0.4 seconds and the history callback never runs. Today the loop keeps waking every second for good. With the limit, it looks at about 0, 1, 2 and 2.5 seconds, finds the history flag still false with no time left, and the method returns false. If the history callback instead reports true at 2.2 seconds, the look at 2.5 finds both flags set and the result is true. With no limit given, that same case is noticed at about 3 seconds, exactly as now.

A callback may still arrive after the method has given up. It then writes to the captured locals of that one call, which nobody reads any more, and a later fetch has its own set. So a late answer cannot leak into the next result. The request itself is not cancelled, since the delegate offers no means for it, and the comment at the wait should state what happens to late answers.

A limit of zero or less makes no sense: it would fail nearly every fetch while looking like a printer problem. The constructor throws ArgumentOutOfRangeException for it. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond, and that is acceptable because null already expresses an unlimited wait.

Tests should pin down four things through a small derived class with a fake request delegate. With a short limit and one callback withheld, the fetch returns false soon after the limit. With both callbacks arriving inside the limit, the result is still the combination of the two reported values, so true with false gives false. With no limit and a callback delayed for a few seconds, the fetch still waits and succeeds. Finally, zero and negative limits throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Extends D2CDiagnostician so that its parameter fetch sends two UI commands, GET_ALL_PARAM and
  * GET_ALL_HISTORY_PARAM, through ModelRequest. It reports success only when both callbacks report
- * success. It also holds two delegates, supplied at construction, that give the printer's display
- * and connection status on demand.
+ * success. The wait for those callbacks can be given an upper limit at construction; when it runs
+ * out, the fetch reports failure. The class also holds two delegates, supplied at construction,
+ * that give the printer's display and connection status on demand.
  */
 namespace BrivaVo.Library
 {
@@ -11,6 +12,7 @@
     using BrivaVo.Common.Interface;
     using BrivaVo.Common.Utility;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -23,14 +25,28 @@
         private Func<PrinterDisplayStatusEnum> GetPrinterDisplayStatus;
         private Func<PrinterConnectStatusEnum> GetPrinterConnectStatus;
 
+        // Longest time to wait for both parameter callbacks together; null waits without a limit.
+        private readonly TimeSpan? ParamWaitLimit;
+
         /// <summary>
-        /// The base stores the invoker, accessor and request delegate. This constructor keeps only
-        /// the two status delegates, which are called on each status query rather than cached.
+        /// The base stores the invoker, accessor and request delegate. This constructor keeps the
+        /// two status delegates, which are called on each status query rather than cached, and the
+        /// optional limit for the parameter fetch.
         /// </summary>
-        public UICommandD2CDiagnostician(Func<JObject, Task<JObject>> d2cInvokeFunction, ILocalResourceAccessor accessor, Func<JObject, Action<bool, JObject>, bool> requestFunc, Func<PrinterDisplayStatusEnum> GetPrinterDisplayStatus, Func<PrinterConnectStatusEnum> GetPrinterConnectStatus) : base(d2cInvokeFunction, accessor, requestFunc)
+        /// <param name="paramWaitLimit">
+        /// Longest time to wait for the answers to both parameter requests. Must be positive.
+        /// Null, the default, waits until both have answered.
+        /// </param>
+        public UICommandD2CDiagnostician(Func<JObject, Task<JObject>> d2cInvokeFunction, ILocalResourceAccessor accessor, Func<JObject, Action<bool, JObject>, bool> requestFunc, Func<PrinterDisplayStatusEnum> GetPrinterDisplayStatus, Func<PrinterConnectStatusEnum> GetPrinterConnectStatus, TimeSpan? paramWaitLimit = null) : base(d2cInvokeFunction, accessor, requestFunc)
         {
+            if (paramWaitLimit.HasValue && paramWaitLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paramWaitLimit));
+            }
+
             this.GetPrinterDisplayStatus = GetPrinterDisplayStatus;
             this.GetPrinterConnectStatus = GetPrinterConnectStatus;
+            this.ParamWaitLimit = paramWaitLimit;
         }
 
         protected override async Task<bool> GetAllParamAndHistoryParam()
@@ -76,10 +92,11 @@
                 return false;
             }
 
-            // Polls once a second until both callbacks have run. Their detail objects are ignored.
-            while (!actionComplete_Param || !actionComplete_HistoryParam)
+            // The callbacks' detail objects are ignored. A callback that runs after the limit only
+            // writes to the locals of this call, so it cannot affect a later fetch.
+            if (!await this.WaitForCallbacks(() => actionComplete_Param && actionComplete_HistoryParam))
             {
-                await Task.Delay(1000); // Delay用のTaskを利用しないとスレッドが詰まってしまう
+                return false;
             }
 
             // Both must succeed: a true result paired with a false one gives false.
@@ -106,5 +123,38 @@
             return this.GetPrinterConnectStatus();
         }
 
+        /// <summary>
+        /// Polls once a second until isCompleted gives true. Returns false if ParamWaitLimit is set
+        /// and runs out first.
+        /// </summary>
+        private async Task<bool> WaitForCallbacks(Func<bool> isCompleted)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Completion is tested before the limit, so answers found on the last look still count.
+            while (!isCompleted())
+            {
+                var delay = TimeSpan.FromSeconds(1);
+
+                if (this.ParamWaitLimit.HasValue)
+                {
+                    var remaining = this.ParamWaitLimit.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay); // Delay用のTaskを利用しないとスレッドが詰まってしまう
+            }
+
+            return true;
+        }
+
     }
 }
